The trade-mode edit form and its cached list can drift apart. A record saved as "Modify" whose id has no row in the list never appears there, and one saved as "Add" twice gets two rows, which can trap the "tonext" move. From a record that is not in the list, every move lands on the first row, even "tolast".

After an "Add" or "Modify" save the record should have its row in the list, without a second one being created. From an unlisted record, "tolast" and "toprevious" should open the last row; the other moves still open the first. Observer notices stay as they are.

The cached list does two jobs here: Save writes the saved record back into it, and GetNextArchive reads it to decide which record to open next. Both identify a row by itmid compared as a string. Both also have to deal with a record that has no row, and that is where each goes wrong in its own way, so I want to treat them together.

In Save, the branch taken depends only on SaveType. "Add" always creates a new row, fills it and appends it. "Modify" walks the rows looking for the same itmid and overwrites the match. If nothing matches, the loop simply runs out, no row changes, and the Modify notice still goes out. Observers are then told about a record that the list does not hold.

Take a list with itmids 5 and 8 and a record 12 saved as "Modify". Today the loop compares "12" with "5" and "8", never breaks, and the list keeps two rows. With the new behaviour the search reports no row, so one is appended and the list becomes 5, 8, 12. If 12 is already there, its row is overwritten in place, exactly as today.

The opposite mistake sits in the "Add" branch. Nothing asks whether the row already exists, so if the form sends "Add" again for a record that it has just saved, the same itmid appears twice. The form probably switches to "Modify" after a first save, but the controller should not rest on that. What matters after a save is whether the list has the row, not which word the form used.

That double row also damages navigation. With 5, 8, 12, 12, 15 and the current record 12, the search stops at the first 12, row 2. "tonext" moves to row 3 and loads 12 again, and the next press finds row 2 once more, so 15 is never reached this way. Overwriting the existing row on a repeated "Add" keeps the list at 5, 8, 12, 15, and the same press reaches 15.

So I want a single step, StoreInList, that overwrites the row if there is one and appends it otherwise, used by both branches. I considered keeping the branches apart and adding a "not found" flag to the Modify loop. That would mend half of the problem and leave the append code written twice, while the two branches really want the same outcome.

The notices should still follow SaveType: Action.Add for "Add" and Action.Modify for "Modify", sent after the list has been updated. I could have sent Action.Add whenever a row is appended, but observers may react differently to the two actions, and the user did modify a stored record. Since the shared list holds the row before the notice goes out, an observer that looks the id up there will find it. Any other SaveType still leaves the list alone and sends nothing.

Now to navigation. GetNextArchive searches for ArcID and, if the loop reaches the row count, sets CRow to 0 and skips the switch altogether. The direction is therefore ignored for any unlisted record. With 5, 8, 12 and an id that matches none of them, the loop ends at 3, which equals the count, and record 5 is loaded whatever button was pressed. For "tofirst" that is right; for "tolast" it is plainly wrong, because asking for the last record has nothing to do with where the user stands.

"toprevious" needs a decision, since an unlisted record has no position of its own. I treat it as standing after the last row, because that is where saving it would put it. Its previous record is then the last row, 12 in the example. For "tonext" I keep the first row as today: nothing follows a record at the end, and starting from the top is what the existing Chinese comment on that branch describes. An unknown direction also keeps its result, the first row for an unlisted record and the current row for a listed one.

In code this means the search returns -1 when it finds nothing, and the switch always runs. "tofirst" and "tolast" ignore the starting row. "toprevious" checks for the negative index first, then steps back only when the row is above 0. "tonext" steps forward while the row is below the last one, and from -1 that lands on 0 without a special case. A final check turns a remaining -1 into 0, which covers the unknown direction. For unlisted ids in 5, 8, 12, "tolast" now sets row 2 and loads 12 instead of 5.

Edges of the list deserve a careful look. The empty-list guard comes before anything else and still returns a blank record, so the last row index is never negative by the time the switch runs. With one row, the last index is 0 and every direction ends on that row, listed or not. For listed records, "toprevious" on row 0 and "tonext" on the last row stay in place as they do now. Row numbers become plain int, which removes the long counter and its conversions back and forth.

I put the search in its own FindRowIndex so that Save and navigation agree on what counts as the same record. It keeps the exact string comparison and returns the first match. The duplicate checks on code and name stay out of this: they compare other columns and answer a different question, so folding them in would widen the change for no gain.

One assumption needs checking: the record must carry its stored itmid once SaveArchive returns. The comment above that call says that the object may be replaced by one carrying the stored id, and the Add notice already sends that itmid, so it probably holds. If several new records came back with the same placeholder id, the second would overwrite the first one's row, where today both would be appended.

Tests should pin the list contents after each kind of save: "Modify" with a matching row, "Modify" without one, "Add" for a new id, and "Add" repeated for the same id, each with its row count and the action sent. For navigation, a table of the four directions plus an unknown word, against a listed middle row, both end rows and an unlisted id, covers the rules. The cases that matter most are "tolast" and "toprevious" from an unlisted id giving 12, and "tonext" from the same id still giving 5.

@@ -4,8 +4,8 @@
  * is held in CArc, and every task writes it back as a recordset under "EditArcInfo" so the form
  * can redraw. The list table, ufds Tables[0], comes from the caller's task result in Initialize,
  * so Initialize must run before any task that reads ufdt. Save, GetNextArchive and the duplicate
- * checks work on that cached list, and after a save the list is updated and the
- * ArcTradeModeObserver is told under "EX42".
+ * checks work on that cached list. A record saved as "Add" or "Modify" always has a row there
+ * afterwards, and then the ArcTradeModeObserver is told under "EX42".
  */
 using System;
 using ADODB;
@@ -179,28 +179,18 @@
                 // After the save, CArc may be a different object carrying the stored id and ufts,
                 // and FillRow below copies those values into the list.
                 EditBF.SaveArchive(ref CArc);//注意：这里传进去的参数必须为引用，否则在SaveArchive里不能更改对象的标识字符串
-                // SaveType "Add" appends a new row and "Modify" overwrites the row with the same
-                // itmid. With any other value the list is left as it was and no observer is told.
+                // SaveType "Add" and "Modify" both put the saved record into the list, whether or
+                // not it had a row there; SaveType only decides which notice is sent. With any
+                // other value the list is left as it was and no observer is told.
                 if (NextType == "Add")
                 {
-                    UFDataRow newrow = ufdt.NewRow();
-                    this.FillRow(this.CArc, newrow);
-                    ufdt.Rows.Add(newrow);
+                    this.StoreInList(this.CArc);
                     ControlObservers.ArcTradeModeObserver.Notify("EX42", this, new ItemChangeArg(this.CArc.arcTradeModeHeader.itmid, Action.Add));
 
                 }
                 else if (NextType == "Modify")
                 {
-                    // Linear search by itmid, compared as strings; if no row matches, no row is
-                    // changed but the Modify notice is still sent.
-                    for (int Row = 0; Row < ufdt.Rows.Count; Row++)
-                    {
-                        if (this.CArc.arcTradeModeHeader.itmid.ToString() == ufdt.Rows[Row]["itmid"].ToString())
-                        {
-                            this.FillRow(this.CArc, ufdt.Rows[Row]);
-                            break;
-                        }
-                    }
+                    this.StoreInList(this.CArc);
                     ControlObservers.ArcTradeModeObserver.Notify("EX42", this, new ItemChangeArg(this.CArc.arcTradeModeHeader.itmid, Action.Modify));
                 }
 
@@ -239,7 +229,8 @@
 
         /// <summary>
         /// Moves to another record of the cached list; ArcID is the itmid of the current record and
-        /// NextType picks the direction.
+        /// NextType picks the direction. The current record may be one that the list does not hold,
+        /// such as a new record that has not been saved.
         /// </summary>
         [Task("Next")]
         public string Next()
@@ -320,7 +311,8 @@
         /// Finds the row whose itmid equals ArcID, moves as NextType asks, and loads the record at
         /// the row it reaches. Example: with itmids [5, 8, 12], ArcID "8" and "tonext" move from
         /// row 1 to row 2 and load 12. "toprevious" on row 0 and "tonext" on the last row stay in
-        /// place.
+        /// place. A record without a row counts as standing after the last one, where a save would
+        /// put it: "toprevious" and "tolast" load 12, and any other move starts again at 5.
         /// </summary>
         ArcTradeMode GetNextArchive(string ArcID, string NextType)
         {
@@ -328,37 +320,35 @@
             if (ufdt.Rows.Count < 1)
                 return GetArchive("", null);
 
-            long CRow; //存当前编码的行
-
-            for (CRow = 0; CRow < ufdt.Rows.Count; CRow++)
-            {
-                int RowIndex = Convert.ToInt32(CRow);
-                if (ufdt.Rows[RowIndex]["itmid"].ToString() == ArcID)
-                    break;
-            }
-            //如果没找到则从第一个开始
-            if (CRow == ufdt.Rows.Count)
+            int CRow = FindRowIndex(ArcID); //存当前编码的行，没找到则为-1
+            int LastRow = ufdt.Rows.Count - 1;
+
+            switch (NextType.Trim())
+            {
+                case "tofirst":
+                    CRow = 0;
+                    break;
+                case "toprevious":
+                    if (CRow < 0)
+                        CRow = LastRow;
+                    else if (CRow > 0)
+                        CRow--;
+                    break;
+                case "tonext":
+                    // From -1 this step reaches the first row.
+                    if (CRow < LastRow)
+                        CRow++;
+                    break;
+                case "tolast":
+                    CRow = LastRow;
+                    break;
+            }
+
+            //如果没找到且方向未知则从第一个开始
+            if (CRow < 0)
                 CRow = 0;
-            else
-                switch (NextType.Trim())
-                {
-                    case "tofirst":
-                        CRow = 0;
-                        break;
-                    case "toprevious":
-                        if (CRow > 0)
-                            CRow--;
-                        break;
-                    case "tonext":
-                        if (CRow < ufdt.Rows.Count - 1)
-                            CRow++;
-                        break;
-                    case "tolast":
-                        CRow = ufdt.Rows.Count - 1;
-                        break;
-                }
-
-            return GetArchive(ufdt.Rows[(int)CRow]["itmid"].ToString(), null);
+
+            return GetArchive(ufdt.Rows[CRow]["itmid"].ToString(), null);
         }
 
         /// <summary>
@@ -530,6 +520,20 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first list row whose itmid equals ArcID, compared as strings,
+        /// or -1 when the list has no such row.
+        /// </summary>
+        int FindRowIndex(string ArcID)
+        {
+            for (int i = 0; i < ufdt.Rows.Count; i++)
+            {
+                if (ufdt.Rows[i]["itmid"].ToString() == ArcID)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -559,6 +563,24 @@
         }
 
         /// <summary>
+        /// Overwrites the list row with the same itmid as arc, or appends a new row when the list
+        /// has none.
+        /// </summary>
+        void StoreInList(ArcTradeMode arc)
+        {
+            int Row = FindRowIndex(arc.arcTradeModeHeader.itmid.ToString());
+            if (Row >= 0)
+            {
+                this.FillRow(arc, ufdt.Rows[Row]);
+                return;
+            }
+
+            UFDataRow newrow = ufdt.NewRow();
+            this.FillRow(arc, newrow);
+            ufdt.Rows.Add(newrow);
+        }
+
+        /// <summary>
         /// Clears the default flag in the local list on every row except DefArcID. The flag is
         /// compared as the string "1" and written back as "0" along with the ex_boolean text for 0.
         /// </summary>
